Listeners of list selection changes get two indices that are not guaranteed to be in order. When the lead moves backwards, the first index is the old lead and is greater than the last one. Every listener that wants the affected range has to sort the two values itself, and the grid view already does this. A listener that forgets gets an empty range and silently misses rows. The event args should expose the ordered bounds of the changed range and offer a simple way to ask whether a given row lies in it.

The event args class stores `firstIndex`, `lastIndex` and `isAdjusting` as given and hands them back through read-only properties. The comment on the fields says plainly that nothing orders the two indices. When the selection model fires from its Lead setter it passes `oldLead` and then `lead`, so moving the lead from row 7 to row 3 yields FirstIndex 7 and LastIndex 3. The other calls in the model pass `min, max` or `anchor, anchor`, and those are ordered. So the order depends on which path raised the event.

The constructor's parameter docs still describe `firstIndex` as "the first item of the range" and `lastIndex` as "the last item". That invites a reader to loop from FirstIndex to LastIndex or to test `first <= i && i <= last`. For the 7/3 event that loop never runs, and the test is false for every row, including 3, 5 and 7. The grid view already guards against this with `Math.Min(e.FirstIndex, e.LastIndex)` and `Math.Max(...)`. That shows every careful listener has to repeat the same two calls.

I want the class to answer the question itself. I am adding `MinIndex` and `MaxIndex` properties that return the smaller and the greater of the two stored indices. I am also adding a `Contains(int index)` method that is true when the index lies between those bounds, both ends included. Listeners that care about the range then have one obvious, correct thing to call. Listeners that care about direction, such as code that wants to know where the lead came from, still have FirstIndex and LastIndex unchanged.

The code suggests another route: normalise the two values in the constructor so FirstIndex is always the smaller. That would change what existing readers get. Anything that reads FirstIndex as the old lead would break, and the field comment documents that meaning on purpose. Adding accessors keeps every current caller's values identical and only widens the surface. I also compute the bounds on each access with `Math.Min` and `Math.Max` rather than storing two more fields. The values are trivially cheap, and this keeps the class's state exactly what the constructor received. `Math` comes from `System`, which the file already imports.

Besides the new members, the documentation has to stop promising an order it does not keep. The field comment gains a pointer to the ordered accessors. The constructor's `firstIndex` and `lastIndex` docs say that either end may be given first. I leave FirstIndex and LastIndex themselves untouched, since their wording matches the constructor's and the corrected constructor docs now carry the caveat.

Here are two examples. With an event built from (7, 3, false), today FirstIndex is 7 and LastIndex is 3, and a naive range test on row 5 fails. With the change, MinIndex is 3, MaxIndex is 7, and Contains(5), Contains(3) and Contains(7) are all true, while Contains(8) is false. With (2, 2, true), as the anchor path produces, MinIndex and MaxIndex are both 2, and only Contains(2) is true.

The edge case is the -1 that the model uses for "no selection", which the constructor comment says is accepted. If the old lead was -1 and the new lead is 4, MinIndex is -1 and MaxIndex is 4. Contains(-1) is then true, because the method is a plain numeric range test. I keep it that way rather than special-casing negatives. The method answers "is this index inside the reported range", and -1 is never a real row, so asking about it from a row loop does not happen. I note in the docs that a bound may be -1, so callers iterating from MinIndex know to start at zero. The method does not clamp, because clamping would need the row count, which the event does not know.

A test should build events with the indices in both orders and check that MinIndex and MaxIndex come out the same either way. It should check Contains at both bounds, just inside them and just outside them. It should also check that FirstIndex and LastIndex still return exactly what was passed, including -1. The grid view could later switch to the new properties, but that is a separate step and its current Math calls keep working.

@@ -8,6 +8,7 @@
         /// <summary>
         /// Unlike the ListSelectionModel range, nothing here orders the two indices; in the Lead
         /// setter the first index is the old lead and may be greater than the last one.
+        /// MinIndex, MaxIndex and Contains give the range in order, whichever way it was passed.
         /// </summary>
         private int firstIndex;
         private int lastIndex;
@@ -20,11 +21,13 @@
         /// <summary>
         /// Creates a new instance.
         /// </summary>
-        /// <param name="firstIndex">The index of the first item of the range
-        /// of items whose selection has changed.
+        /// <param name="firstIndex">The index at one end of the range
+        /// of items whose selection has changed. It may be greater than
+        /// <paramref name="lastIndex"/>.
         /// </param>
-        /// <param name="lastIndex">The index of the last item of the range
-        /// of items whose selection has changed.
+        /// <param name="lastIndex">The index at the other end of the range
+        /// of items whose selection has changed. It may be smaller than
+        /// <paramref name="firstIndex"/>.
         /// </param>
         /// <param name="isAdjusting">
         /// If the selection changing event is part of a set of selection change
@@ -57,6 +60,23 @@
         }
 
         /// <summary>
+        /// Gets the smaller of the two indices, i.e. the lower bound of the
+        /// range of items whose selection has changed, whichever order the
+        /// indices were given in. It may be -1 when one end is no selection.
+        /// </summary>
+        public int MinIndex {
+            get { return Math.Min(firstIndex, lastIndex); }
+        }
+
+        /// <summary>
+        /// Gets the greater of the two indices, i.e. the upper bound of the
+        /// range of items whose selection has changed.
+        /// </summary>
+        public int MaxIndex {
+            get { return Math.Max(firstIndex, lastIndex); }
+        }
+
+        /// <summary>
         /// If the selection changing event is part of a set of selection change
         /// events, e.g. made by dragging the mouse, this
         /// parameter indicates that some of these events may follow and further
@@ -65,5 +85,15 @@
         public bool IsAdjusting {
             get { return isAdjusting; }
         }
+
+        /// <summary>
+        /// Tells whether the given index lies within the range of items whose
+        /// selection has changed, both bounds included.
+        /// </summary>
+        /// <param name="index">The index of the item to test.</param>
+        /// <returns>True if index lies between MinIndex and MaxIndex.</returns>
+        public bool Contains(int index) {
+            return index >= MinIndex && index <= MaxIndex;
+        }
     }
 }
